Once a sound effect starts there is no way to stop it early. The audio player drops the stream that each effect play produces, so nothing can cut off an effect when a scene changes or the game is paused. Muting effects only blocks later plays: anything already sounding keeps going. Two methods are wanted: `StopSe(name)`, which silences the named effect wherever it is playing, and `StopAllSe()`, which silences every effect. Muting effects should also cut off what is already audible, so that mute takes hold immediately.

Right now `PlaySe` looks the name up in `seSoundIdList`, returns early for unknown names or when `IsSeMuted` is set, and otherwise calls `sePlayer.Play` with the sound id, the effect volume on both channels, priority 1, no loop and rate 1.0. The value that `SoundPool.Play` returns is thrown away. That value is the stream id, the only handle `SoundPool` offers for stopping, pausing or adjusting a playing sound. Once it is dropped the class cannot reach the sound again. The only control left is the pool itself, and `Initialize` releases the pool and builds a new one.

The muting gap follows from this. `IsSeMuted` is an auto-property, and the only code that reads it is the early return in `PlaySe`. Setting it to true stops future plays, but an effect that started a moment earlier plays to its end. Background music behaves differently: its mute calls `SetVolume` on the live player, so the two mutes do not match. The cure is the same as for stopping: remember the streams.

The natural thing to remember is stream ids. `sePlayer.Play` hands them out, and `SoundPool.Stop(streamId)` ends them. The question is how many to keep and how to key them. One option the code suggests is a second dictionary next to `seSoundIdList`, mapping each name to its last stream id. That fails as soon as the same effect is triggered twice in quick succession. The first stream would be overwritten and `StopSe` would leave it sounding.

The opposite option keeps every stream id ever returned, per name. That grows without limit over a play session and is mostly dead weight.

The pool itself shows the right bound. It is built with a maximum of 2 streams, and every play uses the same priority 1. So when a third effect starts, `SoundPool` cuts off the oldest stream to make room. Only the most recent plays, up to that maximum, can still be audible. I keep one ordered list of name and stream id pairs, oldest first, and drop the front entry whenever it grows past the pool's stream count. That count is the literal 2 in `Initialize` today. I lift it into a `MAX_SE_STREAMS` constant so the pool size and the list cap cannot drift apart. The existing "At most two effects" comment then refers to the constant instead of the number.

For example, say "Switch" plays twice and then "Door" plays once. Today three stream ids come back and all three are discarded. Nothing can stop the two "Switch" sounds, and setting `IsSeMuted` to true leaves "Door" ringing. With the change, the list first holds (Switch, first id) and (Switch, second id). When "Door" plays, the list briefly holds three entries, and the oldest "Switch" entry is dropped. That matches what the pool has just done to the oldest stream. `StopSe("Switch")` then stops the one remaining "Switch" stream and leaves "Door" in the list. Setting `IsSeMuted` to true stops "Door" and empties the list.

`SoundPool.Play` returns 0 when it cannot start the sound, for instance if the sample has not finished loading. There is nothing to stop in that case, so a 0 result is not recorded. This also keeps the list from holding entries that would push out real streams.

`StopSe` walks the list from the end so it can remove matching entries by index as it goes. For each entry with the requested name it calls `sePlayer.Stop` on the stream and removes the entry. A name that was never prepared, or whose plays were all cut off, matches nothing, and the call does nothing. That fits the way `PlaySe` already ignores unknown names without error. An entry can still be in the list after its sound has finished naturally. Stopping a finished stream is a no-op in `SoundPool`, so I don't need to track completion.

`StopAllSe` stops every recorded stream and clears the list. `IsSeMuted` becomes a property with a backing field. When set to true it stores the flag and calls `StopAllSe`. Setting it to false only clears the flag, because there is nothing to resume: the stopped effects were short one-shots, and unmuting should not replay them. The getter returns exactly what was set, as the auto-property did.

`Initialize` has to clear the list. It releases the old pool, and stream ids from a released pool mean nothing to the new one. Calling `Stop` on the new pool with a stale id could hit a fresh stream that happens to reuse the number. The clear goes right after the release and before the new `SoundPool` is built.

Both stop methods return early when `sePlayer` is null. That case arises when `IsSeMuted` is set before `Initialize`. Setting the mute flag early must keep working and must not throw. It should just record the flag, as it does today. The list itself is created in its field initializer, so clearing or walking it never touches null.

Nothing else changes. The test code that builds the player, prepares music and the "Switch" effect, plays the unknown name, toggles `IsSeMuted` and sets `SeVolume` compiles and behaves as before. The only difference is that setting `IsSeMuted` to true now also calls `Stop` on any recorded streams. In that sequence there are none, because the only play before it was for an unknown name. The music half of the class is untouched. The new methods are public on the class. The shared interface that the dependency service hands out probably doesn't declare them yet, so callers going through the interface will need it extended before they can use them. That has to be checked separately.

A test should pin down these points. A zero stream id is never recorded. The list never holds more than `MAX_SE_STREAMS` entries, and the oldest is the one dropped. `StopSe` removes only the entries for its name and leaves the others. Setting `IsSeMuted` to true empties the list, while setting it to false leaves the list alone. `Initialize` empties the list. `StopSe` or `StopAllSe` before `Initialize` does not throw.

I also update the file header so it describes stopping effects and muting that cuts off sounding effects. A reader of the summary would otherwise still believe a mute only affects later plays.

@@ -4,7 +4,8 @@
  * extension is read as a field of Resource.Raw, so "sound/door.wav" uses the field door, and a
  * name with no such field throws. Initialize must run before PrepareSeResource or PlaySe, since it
  * creates the pool and the name map. Music volume is clamped into 0..1 and kept across mute, which
- * only silences the player.
+ * only silences the player. Recent effect plays are remembered by stream id so StopSe and
+ * StopAllSe can cut them off; muting effects cuts off those already sounding as well.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -24,6 +25,12 @@
         private const float DEFAULT_VOLUME = 0.5f;
 
         /// <summary>
+        /// Number of effects the pool can sound at once; every play uses the same priority, so
+        /// SoundPool cuts off the oldest stream when a newer one starts beyond this count.
+        /// </summary>
+        private const int MAX_SE_STREAMS = 2;
+
+        /// <summary>
         /// Holds the volume at the time music was muted; non-null means muted.
         /// </summary>
         private float? backupBgmVol;
@@ -40,6 +47,14 @@
         /// </summary>
         private Dictionary<string, int> seSoundIdList;
         private SoundPool sePlayer;
+
+        /// <summary>
+        /// Stream ids of the most recent effect plays, oldest first, paired with the effect name.
+        /// Holds at most MAX_SE_STREAMS entries, since older streams no longer sound.
+        /// </summary>
+        private List<KeyValuePair<string, int>> recentSeStreams = new List<KeyValuePair<string, int>>();
+
+        private bool isSeMuted;
 
         public bool IsBgmMuted
         {
@@ -77,7 +92,25 @@
             }
         }
 
-        public bool IsSeMuted { get; set; }
+        public bool IsSeMuted
+        {
+            get
+            {
+                return isSeMuted;
+            }
+
+            set
+            {
+                isSeMuted = value;
+
+                // Muting also cuts off effects that are already sounding, so the mute takes hold
+                // at once; unmuting does not bring them back.
+                if (value)
+                {
+                    StopAllSe();
+                }
+            }
+        }
 
         public double BgmVolume
         {
@@ -154,9 +187,12 @@
                 sePlayer = null;
             }
 
-            // At most two effects sound at once; the previous pool is released first so repeated
-            // Initialize calls do not keep old pools.
-            sePlayer = new SoundPool(2, Android.Media.Stream.Music, 0);
+            // Stream ids belong to the released pool and mean nothing to the new one.
+            recentSeStreams.Clear();
+
+            // At most MAX_SE_STREAMS effects sound at once; the previous pool is released first so
+            // repeated Initialize calls do not keep old pools.
+            sePlayer = new SoundPool(MAX_SE_STREAMS, Android.Media.Stream.Music, 0);
 
             if (seSoundIdList == null)
             {
@@ -226,14 +262,67 @@
             }
 
             // Arguments after the two volumes: priority 1, no loop, normal playback rate.
-            sePlayer.Play(
-                          seSoundIdList[name],
-                          (float)this.SeVolume,
-                          (float)this.SeVolume,
-                          1,
-                          0,
-                          1.0f
-                          );
+            int streamId = sePlayer.Play(
+                                         seSoundIdList[name],
+                                         (float)this.SeVolume,
+                                         (float)this.SeVolume,
+                                         1,
+                                         0,
+                                         1.0f
+                                         );
+
+            // Play returns 0 when the effect could not start; there is nothing to stop then.
+            if (streamId == 0)
+            {
+                return;
+            }
+
+            recentSeStreams.Add(new KeyValuePair<string, int>(name, streamId));
+            if (recentSeStreams.Count > MAX_SE_STREAMS)
+            {
+                recentSeStreams.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Stops every sounding play of the named effect. Unknown names, and effects that have
+        /// already ended or were cut off, are ignored without error.
+        /// </summary>
+        public void StopSe(string name)
+        {
+            if (sePlayer == null)
+            {
+                return;
+            }
+
+            for (int i = recentSeStreams.Count - 1; i >= 0; i--)
+            {
+                if (recentSeStreams[i].Key != name)
+                {
+                    continue;
+                }
+
+                sePlayer.Stop(recentSeStreams[i].Value);
+                recentSeStreams.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Stops every sounding effect; the loaded effects stay prepared for later plays.
+        /// </summary>
+        public void StopAllSe()
+        {
+            if (sePlayer == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, int> stream in recentSeStreams)
+            {
+                sePlayer.Stop(stream.Value);
+            }
+
+            recentSeStreams.Clear();
         }
     }
 }
